Loading the MDS plot breaks down for small or mismatched sample sets. A point with fewer than three coordinates, as two or three samples can easily give, aborts the load with an exception, and so does a point for a sample that was not requested. When either group has no averages, the chart of the previous samples also stays in place. Short points should be plotted flat at 0 on the missing axes, and unknown samples left out. An empty sample list should give an empty plot without a query. No chart should outlive the samples it came from, even if the reload is cancelled.

LoadMdsPoints trusts the result of GetMdsPoints completely. It asks for 3 dimensions, then reads p[0], p[1] and p[2] from every point and looks its sample up with items[point.SampleId]. Both reads assume a full answer, and neither has a fallback. The comment above the call even says so for the lookup.

The coordinate assumption is the one most likely to fail in ordinary use. Points for n samples span at most n - 1 dimensions, so two samples lie on a line and three in a plane. Asking for 3 dimensions does not create the missing ones. Whether the DAO pads its arrays or returns shorter ones still has to be checked, but nothing in this method protects against the shorter form.

Take two samples whose points come back with coordinates {1.5} and {-1.5}. Today the first point already fails on p[1] with an IndexOutOfRangeException, so MdsPoints stays empty and the averages are never looked at. With the new code the points land at (1.5, 0, 0) and (-1.5, 0, 0), and the load carries on to the averages. A plane point such as {0.4, -0.2} becomes (0.4, -0.2, 0) in the same way.

Zero is the right filler and not just a convenient one. If the samples do not vary along an axis, every point shares the same position on it, and a common 0 leaves the distances between points unchanged. Skipping short points would empty the plot for exactly the small sets I want to support. Requesting fewer dimensions for small sets is another option, but it changes what the DAO is asked for and leaves the reads just as fragile, so I keep the request at 3.

To fill the gaps I copy what is there into a fresh array of MDS_DIMENSIONS elements. A new double array starts at zero, so missing axes need no branch of their own, and Math.Min keeps any surplus coordinates out, as today, when only the first three are used. The same constant goes into the DAO call, so the number requested and the number plotted cannot drift apart.

For unknown ids I switch the lookup to TryGetValue and leave the point out. Suppose samples 1 and 2 are sent and points for 1, 2 and 7 come back in that order. Today 1 and 2 are added, then 7 raises a KeyNotFoundException and the averages are never reached. Under the new lines the plot has the two requested points and the chart is still built when both average sets are non-empty. A placeholder sample would be worse, because the point's Tag and name would refer to something the user never chose.

Dropping a point with a plain continue would also jump over the cancellation poll at the bottom of the loop. I therefore move the construction into CreateVisualPoint and make only the Add conditional. The pulse counter then advances for every returned point, plotted or not, and a cancel request is still noticed once every 500. The PropertyChanged handler moves along unchanged: it captures the sample and point of its own call, so each point still follows its own sample and a cleared cluster still becomes -1.

The third problem is quieter. Samples is replaced at the top, but ChartModel is only assigned when both average sets are non-empty. If a second load has no treatment averages, say controlAverages.Count is 40 and treatmentAverages.Count is 0, the chart from the first sample list stays. LoadChartModel skips its work when a chart is already cached, so the stale chart would be taken as current instead of being reloaded.

I clear the chart right where Samples is replaced, through InvalidateCachedChartModel, rather than in an else branch beside the averages check. An else branch would miss the early return on cancellation, the return from the poll and any exception out of the DAO, and in all of those the samples have already changed. The visible consequence is that a cancelled reload now leaves no chart where it used to keep the old one. That matches how MdsPoints already behaves, since it too is replaced before the cancellation check.

An empty list gets its own return before the query. There is nothing to place, and what the DAO does with an empty request depends on the DAO. MdsPoints is already a new empty list by then, so a caller reading it after the call gets something valid. The form starts its model with an empty sample list and hands MdsPoints to the plot control straight after loading, so an empty list, not null, is the outcome it needs.

Some things I leave alone on purpose. Two samples sharing an id still resolve to the later one. Coordinates that are present but not finite pass through as they do now, because turning them into 0 would hide a calculation fault rather than describe a flat axis. A full set of three coordinates for a known sample gives the same point as before, with the same name, cluster and tag. Several comments become wrong, though: the one promising that every id must be known, and the two saying ChartModel keeps its old value. They need rewriting along with the header.

Tests can use a fake IExpressionDao set through the ExpressionDao property. They should pin down one- and two-coordinate points padded with 0, a full point left as it is, and an unknown id left out while its neighbours survive. An empty list should yield an empty MdsPoints with the fake never called. For the chart, a load with both averages followed by one with an empty group should end with ChartModel null, and so should a second load whose task is already cancelled. One more case should change a sample's cluster after loading and check that its point follows, since that handler now lives in its own method.

@@ -1,7 +1,9 @@
 /*
  * Holds the sample list and the control/treatment cluster choice for a differential expression
  * view, and builds 3D MDS points and an XY chart model from them. LoadMdsPoints replaces Samples
- * and asks ExpressionDao for coordinates and per-group averages. It pairs each point with its
+ * and clears the cached chart, then asks ExpressionDao for coordinates and per-group averages,
+ * unless there are no samples. An axis missing from a point's coordinates is set to 0, and a
+ * point for a sample that was not sent is skipped. It pairs each remaining point with its
  * sample, keeps the point's cluster in step with the sample, and fills ChartModel when both
  * average sets are non-empty. LoadChartModel fills ChartModel from an expression plot instead, and
  * skips the load when a chart is already cached. Changing the cluster selection, or replacing the
@@ -23,6 +25,12 @@
         /// </summary>
         private const double MIN_SIGMA = 2d;
 
+        /// <summary>
+        /// Number of axes requested from ExpressionDao.GetMdsPoints and shown in the plot. A small
+        /// sample set may yield fewer.
+        /// </summary>
+        private const int MDS_DIMENSIONS = 3;
+
         private ClusterSelectionModel clusterSelectionModel;
 
         public IList<Qualara.GUI.Point3D> MdsPoints { get; private set; }
@@ -109,9 +117,11 @@
 
         public void LoadMdsPoints (IEnumerable<SampleItem> sampleItems, Qualara.Threading.ICancellableTask task)
         {
-            // Samples and MdsPoints are reset before the cancellation check, so a cancelled call
-            // still leaves them replaced and empty.
+            // Samples, ChartModel and MdsPoints are reset before the cancellation check, so a
+            // cancelled call still leaves the samples replaced and the other two empty. The chart
+            // goes as well because it was built from the previous samples.
             Samples = sampleItems.ToList ();
+            InvalidateCachedChartModel ();
             MdsPoints = new List<Qualara.GUI.Point3D> ();
             Dictionary<Qualara.Db.NumId, SampleItem> items = new Dictionary<Qualara.Db.NumId, SampleItem> ();
             if (task?.IsCancelled () == true)
@@ -120,29 +130,25 @@
             foreach (SampleItem item in Samples)
                 items[item.SampleId] = item;
 
+            // Without samples there is nothing to place, so the DAO is not asked and MdsPoints
+            // stays empty.
+            if (Samples.Count == 0)
+                return;
+
             int pulseCount = 0;
-            // Each returned point must carry the id of a sample sent here, because the indexer
-            // lookup below has no fallback.
             MdsPointsResult result = ExpressionDao.GetMdsPoints (
                 Samples.Select (s => new SampleItemInfo { SampleId = s.SampleId, Cluster = s.Cluster }).ToList (),
                 ClusterSelectionModel.ControlCluster,
                 ClusterSelectionModel.TreatmentCluster,
-                3, MIN_SIGMA, task);
+                MDS_DIMENSIONS, MIN_SIGMA, task);
 
             foreach (SamplePoint point in result.Points) {
-                SampleItem sample = items[point.SampleId];
-                double [] p = point.Coordinates;
-                // Only the first three coordinates are used, as x, y and z.
-                Qualara.GUI.Point3D visualPoint = new Qualara.GUI.Point3D (p[0], p[1], p[2], true, sample.SampleName);
-                if (sample.Cluster != null)
-                    visualPoint.Cluster = sample.Cluster.Value;
-                // Keeps the point's cluster in step with later changes to the sample; a cleared
-                // cluster becomes -1.
-                sample.PropertyChanged += (s, e) => visualPoint.Cluster = sample.Cluster ?? -1;
-                visualPoint.Tag = sample;
-                MdsPoints.Add (visualPoint);
-                // Cancellation is polled once every 500 points. On cancel, MdsPoints keeps the
-                // points added so far and ChartModel is left as it was.
+                // A point for a sample that was not sent here has nothing to show and is left out.
+                SampleItem sample;
+                if (items.TryGetValue (point.SampleId, out sample))
+                    MdsPoints.Add (CreateVisualPoint (point.Coordinates, sample));
+                // Cancellation is polled once every 500 returned points, skipped ones included. On
+                // cancel, MdsPoints keeps the points added so far and ChartModel stays null.
                 if (task != null && ++pulseCount >= 500) {
                     if (task.IsCancelled ())
                         return;
@@ -151,8 +157,8 @@
             }
             IDictionary<Qualara.Db.NumId, AverageBin> controlAverages = result.ControlAverages;
             IDictionary<Qualara.Db.NumId, AverageBin> treatmentAverages = result.TreatmentAverages;
-            // If either group has no averages, ChartModel keeps its previous value, which may be
-            // null.
+            // If either group has no averages, ChartModel stays null, because the chart of the
+            // previous samples was cleared above.
             if (controlAverages.Count > 0 && treatmentAverages.Count > 0) {
                 ChartModel = new XYChartModel ();
                 ChartModel.Populate (controlAverages, treatmentAverages);
@@ -160,6 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the plotted point of one sample. Only the first three coordinates are used, as x,
+        /// y and z. Two samples span only a line and three only a plane, so there may be fewer; the
+        /// point then lies at 0 on each missing axis.
+        /// </summary>
+        private static Qualara.GUI.Point3D CreateVisualPoint (double [] coordinates, SampleItem sample)
+        {
+            // A new array is all zeros, so axes that are not copied stay at 0.
+            double [] p = new double [MDS_DIMENSIONS];
+            Array.Copy (coordinates, p, Math.Min (coordinates.Length, MDS_DIMENSIONS));
+
+            Qualara.GUI.Point3D visualPoint = new Qualara.GUI.Point3D (p[0], p[1], p[2], true, sample.SampleName);
+            if (sample.Cluster != null)
+                visualPoint.Cluster = sample.Cluster.Value;
+            // Keeps the point's cluster in step with later changes to the sample; a cleared
+            // cluster becomes -1.
+            sample.PropertyChanged += (s, e) => visualPoint.Cluster = sample.Cluster ?? -1;
+            visualPoint.Tag = sample;
+            return visualPoint;
+        }
+
         public void InvalidateCachedChartModel ()
         {
             ChartModel = null;
